The order of a primitive collection decides which shapes end up on top, but the collection offers almost no way to change that order. A primitive can be appended, inserted at an index or inserted before another one, yet it cannot be placed after a given primitive or moved once it is in the scene. Code that builds custom gauge elements has to rebuild the whole scene just to lift one shape above another. The collection should support placing a primitive after another one and moving an existing primitive to the front or back, one step or all the way. A primitive that is not in the collection should be rejected with a clear error.

The collection is a thin typed layer over its base. Add, Insert, InsertBefore, the indexer, AddRange and FromKey each hand straight down to AddItem, InsertItem, SetItem, GetItem, AddItems and the base FromKey. The static Reverse builds a new collection by walking from Count - 1 down to 0. Nothing in this type moves a primitive that is already present, and nothing removes one either. Today the only way to change where a shape sits is to build a fresh collection in the order you want.

The position inside the collection matters because it is probably the painting order. The gauge code that fills the scene adds the background box first and then scales, ranges, needles and anchors. The control walks Reverse(SceneGraph) when it needs the topmost primitive first. So a later index means a shape drawn over the earlier ones. A custom element that wants its highlight above a needle, or its shadow under a dial face, depends on that position. The typed API gives it only append-at-end, insert-at-index and insert-before. Once a primitive is in the scene it cannot be moved without rebuilding everything.

InsertBefore also has no mirror. When a caller holds a reference to the primitive it wants to sit just under, it must compute IndexOf itself and add one. Nothing stops it from getting that wrong when the reference is not in the collection. In that case IndexOf gives -1, and -1 + 1 is 0, so the new primitive would quietly land at the very back.

I want four pieces. The first is an InsertAfter that matches InsertBefore. The second is a general MoveTo(primitive, newIndex). The third is the four usual z-order operations: BringToFront, SendToBack, BringForward and SendBackward. The last is a small private lookup that turns "not a member" into an ArgumentException naming the offending parameter. That exception comes from the lookup and has nothing to do with the base class. The front/back wording is what anyone who has used a drawing surface expects, and it maps directly onto "last index" and "index 0".

The obvious way to move an item is remove-then-insert, and the rest of the type points that way. But this class never calls any removal on its base, and I do not want to lean on a member I have not seen used here. What it does use is the indexer, which reads through GetItem and writes through SetItem. A move can be done with those alone by sliding each item between the old and new positions one slot toward the old one, then writing the moved primitive into the freed slot. Count never changes, no InsertItem is involved, and every slot outside the range is left alone.

Take a, b, c, d and call BringToFront(b). The old index is 1 and the target is Count - 1 = 3. The loop sets this[1] = c and this[2] = d, then this[3] = b, which gives a, c, d, b. SendToBack(c) on the same starting list has an old index of 2 and a target of 0. It sets this[2] = b and this[1] = a, then this[0] = c, which gives c, a, b, d. BringForward(a) on a, b, c, d calls MoveTo(a, 1), which swaps the first two to give b, a, c, d. Under the present lines, none of these can be expressed except by building a new PrimitiveCollection by hand.

For InsertAfter, take a, b, c, d and call InsertAfter(x, d). The index of d is 3, so Insert(4, x) runs and gives a, b, c, d, x. That relies on InsertItem accepting Count as an index, the way a list does for appending. I think that is probably so, but it still has to be checked against the base. If d were not present, the new code throws an ArgumentException for "afterPrimitive" instead of inserting at 0.

Edge cases. When MoveTo is asked to move a primitive to where it already is, it returns before writing anything, so SetItem is not called needlessly. A newIndex below 0 or at or past Count throws ArgumentOutOfRangeException. BringForward on the last item and SendBackward on the first are no-ops rather than errors, which matches how these commands behave on a canvas. BringToFront and SendToBack on a single-item collection hit the same early return. A null primitive goes through IndexOf, and I expect the base to report -1 for it, which becomes the same ArgumentException.

One risk comes with the sliding approach. For a moment during the loop, the same instance occupies two slots. If SetItem does ownership bookkeeping on the item being replaced, such as detaching a parent, that could misfire. I think it probably does nothing of the kind for primitives, since this collection's Invalidate is empty and primitives look like plain drawing records. Still, this has to be checked in the base before relying on it. The alternative, reading the whole range into an array and writing it back, has the same transient state anyway.

The indexer's getter returns GetItem(index) as Primitive, so a non-Primitive item would read back as null and be copied along as null. Everything this type lets in goes through Add, Insert, AddRange or the setter, all typed as Primitive, so I accept that. I make the new methods virtual like the rest of the public surface, so subclasses that already override Add or Insert can hook these the same way.

Nothing existing changes behaviour. Add, Insert, InsertBefore, the indexer, AddRange, FromKey and Reverse keep their bodies. The scene-filling code only calls Add, and the control only calls Reverse, so they are untouched. I leave InsertBefore's silent -1 path alone on purpose. Whatever InsertItem does with -1 today is existing behaviour that some caller may depend on, and tightening it is not what this work is about. I also extend the class summary with one sentence saying that order is drawing order, since the new methods only make sense with that meaning.

A test should pin down the resulting order for each operation on a four-item list. It should cover BringToFront and SendToBack from a middle position, BringForward and SendBackward at both ends where they must do nothing, and MoveTo in both directions and onto the same index. It should check that Count is unchanged after every move. InsertAfter needs a test with the last item as the anchor, where the new item must end up at index Count - 1, and one with a primitive from another collection, where an ArgumentException must name "afterPrimitive". A MoveTo with an index equal to Count must raise ArgumentOutOfRangeException.

One more test is worth having. It would render a scene through the existing test component after a BringToFront and check that the control's reversed walk now meets the moved primitive first. That ties the new ordering calls to the hit-testing path that already depends on collection order.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Collection of Primitives each of which represent a spatial component of
-	/// a custom gauge element.
+	/// a custom gauge element. The order of the collection is the drawing order:
+	/// primitives later in the collection are drawn over earlier ones, and the
+	/// z-order methods move a primitive within that order.
 	/// </summary>
 	public class PrimitiveCollection : GaugeCollectionBase
 	{
@@ -56,6 +58,18 @@
             this.Insert(index, primitiveToInsert);
         }       
         /// <summary>
+        /// Inserts a new primitive into the collection just after the specified primitive
+        /// </summary>
+        /// <param name="primitiveToInsert"></param>
+        /// <param name="afterPrimitive"></param>
+        public virtual void InsertAfter(Primitive primitiveToInsert, Primitive afterPrimitive)
+        {
+            // Inserting one past afterPrimitive leaves it in place and puts the new item directly
+            // after it, which is one step closer to the front. A missing afterPrimitive throws.
+            int index = this.IndexOfMember(afterPrimitive, "afterPrimitive");
+            this.Insert(index + 1, primitiveToInsert);
+        }
+        /// <summary>
         /// Inserts a new primitive into the collection at the specified index
         /// </summary>
         /// <param name="index"></param>
@@ -98,6 +112,19 @@
 		protected override void Invalidate()
 		{
 		}
+
+		/// <summary>
+		/// Returns the index of a primitive that must belong to this collection.
+		/// </summary>
+		/// <param name="primitive"></param>
+		/// <param name="paramName"></param>
+		private int IndexOfMember(Primitive primitive, string paramName)
+		{
+			int index = this.IndexOf(primitive);
+			if (index < 0)
+				throw new ArgumentException("The primitive is not a member of this collection.", paramName);
+			return index;
+		}
 		#endregion // Private/Internal
 
 		#region FromKey
@@ -111,6 +138,77 @@
 			return base.FromKey(key) as Primitive;
 		}
 		#endregion // FromKey
+
+		#region Z-Order
+		/// <summary>
+		/// Moves a primitive already in the collection to the specified index, shifting the
+		/// primitives between its old and new positions by one.
+		/// </summary>
+		/// <param name="primitive"></param>
+		/// <param name="newIndex"></param>
+		public virtual void MoveTo(Primitive primitive, int newIndex)
+		{
+			int oldIndex = this.IndexOfMember(primitive, "primitive");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// Each item between the two positions slides one slot toward the old position, which
+			// frees newIndex for the moved primitive. The count never changes.
+			if (oldIndex < newIndex)
+			{
+				for (int i = oldIndex; i < newIndex; i++)
+					this[i] = this[i + 1];
+			}
+			else
+			{
+				for (int i = oldIndex; i > newIndex; i--)
+					this[i] = this[i - 1];
+			}
+			this[newIndex] = primitive;
+		}
+
+		/// <summary>
+		/// Moves a primitive to the end of the collection so it is drawn over all others.
+		/// </summary>
+		/// <param name="primitive"></param>
+		public virtual void BringToFront(Primitive primitive)
+		{
+			this.MoveTo(primitive, this.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves a primitive to the start of the collection so it is drawn under all others.
+		/// </summary>
+		/// <param name="primitive"></param>
+		public virtual void SendToBack(Primitive primitive)
+		{
+			this.MoveTo(primitive, 0);
+		}
+
+		/// <summary>
+		/// Moves a primitive one position toward the front. Does nothing if it is already last.
+		/// </summary>
+		/// <param name="primitive"></param>
+		public virtual void BringForward(Primitive primitive)
+		{
+			int index = this.IndexOfMember(primitive, "primitive");
+			if (index < this.Count - 1)
+				this.MoveTo(primitive, index + 1);
+		}
+
+		/// <summary>
+		/// Moves a primitive one position toward the back. Does nothing if it is already first.
+		/// </summary>
+		/// <param name="primitive"></param>
+		public virtual void SendBackward(Primitive primitive)
+		{
+			int index = this.IndexOfMember(primitive, "primitive");
+			if (index > 0)
+				this.MoveTo(primitive, index - 1);
+		}
+		#endregion // Z-Order
 
 		#region Reverse
 		/// <summary>
